Public links last at most 90 days, and one that is still in use cannot be extended. A caller has to gather the tenant, purpose, subject, payload hash and recipient again and mint from scratch, with nothing tying the result to the link already handed out.

Let a caller present a still valid token, its recipient and a new expiry, and get a successor for the same content, signed with the tenant's current key. Expired or invalid tokens and other recipients get no successor. The old link runs to its own expiry. Minting, verification and the token format stay as they are.

Mint is the only way to obtain a token today, and it starts from a complete request: tenant, subject, purpose, payload hash, recipient and expiry. That suits the first issue. It is awkward when someone holds a good link and only wants it to last longer, because every field except the expiry is already settled and signed inside the token.

The caller could verify the token, copy the claims into a new request and mint again, but one field does not survive that trip. The body holds a keyed digest of the recipient and never the recipient itself, so the claims cannot fill in the request. The caller must bring the address from elsewhere and remember to check that it belongs to the same link. That check belongs next to the code that knows how the digest is made.

The tempting shortcut is to copy the digest from the old body into the new one. It only works while the tenant keeps one signing key. RecipientDigest takes the key as input, so a digest made under key id k1 means nothing under k2. If a link signed with k1 were renewed after the tenant moved to k2 with its digest carried over, IsRecipient would look up k2, compute a different digest and turn the rightful recipient away. So renewal has to ask for the recipient, check it against the old digest and compute a fresh one under whichever key signs the successor.

Always signing with the old key would avoid that, but it would keep a retired key in service for as long as somebody goes on renewing. The provider already says which key a tenant signs with through TryGetSigningKey, and renewal should take that answer just as Mint does.

I therefore add Renew. It takes the token, the expected purpose, the recipient, the new expiry and the current time. It returns the verification result of the presented token and hands the successor back through an out parameter. A failed verification comes back with its usual failure value and no successor. A valid verification with no successor means the recipient did not match. This reuses the result type callers already handle, and I do not have to add a failure value to an enum that other code probably switches on.

To avoid a second copy of the signing steps, I cut Mint in two. Mint keeps its validation in the same order, and the part from the key lookup onwards becomes Issue, which takes plain values in place of the request. The body is built from the same fields in the same order, with the hash lowercased at the same point, so Mint produces the same token for the same request and key. Renew passes Issue the T, P, S and H values from the verified body.

Verify needs a similar split, since Renew wants the parsed body as well as the result. The checks move unchanged into Open, which also hands out the claims and the body, and Verify becomes a call to it that ignores both. Open sets the two out values to null at the start and fills them only after the expiry check has passed. That matters because an expired token has a perfectly readable body by then, and Renew must not be able to act on it.

Take a link issued on 1 March at 10:00:00 that expires on 31 March, with the holder asking on 25 March for 1 June. Today the caller has to rebuild the whole request to get there. With Renew, the successor is issued on 25 March and expires on 1 June, a span of 68 days, which is inside the limit. Counted from the first issue it would be 92 days and refused, so where the span starts decides the outcome.

I measure from the renewal, because each token carries its own issue and expiry seconds and Open checks exactly that pair. The consequence is that a series of renewals can outlast 90 days while no single token does. Anyone reading MaximumLifetime should learn that there, so its comment says so. A caller who wants a ceiling on the whole series has to keep that rule itself.

The time rule should be the same in both entry points, so it moves into a small Window helper that cuts both times to whole seconds and applies the limit. With a current time of 10:00:00.750 and an expiry of 10:00:00.900 on the same day, both become 10:00:00 and the request is refused, as in Mint now. Mint still reports request as the parameter name with the same message text, while Renew reports expiresUtc. Renew checks this before it looks at the token, since a bad expiry is the caller's mistake whatever the token says.

IsRecipient accepts unnormalized input and normalizes it before computing the digest. Renew should be equally tolerant, but it also needs the normalized text to pass on to Issue. I split IsRecipient into NormalizeRecipient and MatchesRecipient, and both public methods use the pair. A null recipient, or one the normalizer rejects, still gives false from IsRecipient before any key is fetched, and in Renew it simply gives no successor. When the digest does match, the normalized text is the one Mint accepted, so the new digest will match on later checks too.

I leave two things out on purpose. An expired token cannot be renewed: Open reports Expired and the caller can mint a new link if that is what it wants. Renewal also does not withdraw the old token, because nothing here records issued tokens, so the old one works until its own expiry. For the same reason I do not insist that the new expiry be later than the old one. The summary on Renew states that the presented token stays valid.

Renew can also throw, and its callers should know when. A malformed expected purpose raises the same ArgumentException as in Verify, and a tenant without a signing key raises the InvalidOperationException that Mint raises. The second can happen even though the presented token verified, because the verification key is found by the id in the token and the signing key by tenant.

Tests should renew a token while the provider has moved from k1 to k2, then check that the successor carries k2, keeps its tenant, purpose, subject and hash, and passes IsRecipient. Others should cover a different recipient and a null one, a token exactly at its expiry second, a token for another purpose, and new expiries of exactly 90 days and of one second more. The existing Mint, Verify and IsRecipient cases should pass untouched, and one that pins a complete token for a fixed key would guard the format through the split.

@@ -4,9 +4,11 @@
  * from the injected provider. It stores a keyed digest of the recipient instead of the recipient,
  * and signs the body with the key id and purpose bound into the MAC input. Verify looks the key up
  * again by the id in the token and checks the MAC in fixed time before parsing the body, then
- * checks purpose, field presence and the time window. IsRecipient recomputes the recipient digest
- * from the claims Verify returned, and every key buffer taken from the provider is zeroed in a
- * finally block after use.
+ * checks purpose, field presence and the time window. Renew runs the same checks on a token that
+ * is still valid, confirms the recipient against its digest and issues a successor with the same
+ * tenant, purpose, subject and payload hash under the tenant's current signing key. IsRecipient
+ * recomputes the recipient digest from the claims Verify returned, and every key buffer taken from
+ * the provider is zeroed in a finally block after use.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,8 +25,9 @@
     private const string Domain = "business-public-link-v1:";
     private const string RecipientDomain = "business-public-link-recipient-v1:";
     /// <summary>
-    /// Applies to the span from issue to expiry in both Mint and Verify; exactly 90 days passes,
-    /// while 90 days plus one second fails.
+    /// Applies to the span from issue to expiry in Mint, Renew and Verify; exactly 90 days passes,
+    /// while 90 days plus one second fails. A renewed token is measured from its own issue time, so
+    /// the limit holds for each token and not for a series of renewals.
     /// </summary>
     public static readonly TimeSpan MaximumLifetime = TimeSpan.FromDays(90);
     /// <summary>
@@ -41,12 +44,39 @@
         if (!IsPurpose(request.Purpose)) throw new ArgumentException("Purpose must be 1-64 lowercase letters, digits or hyphens.", nameof(request));
         if (request.PayloadHash is null || !PayloadHashPattern().IsMatch(request.PayloadHash)) throw new ArgumentException("Payload hash must be a hex SHA-256 digest.", nameof(request));
         if (!IsNormalizedRecipient(request.Recipient)) throw new ArgumentException("Recipient must be an already normalized email or E.164 phone.", nameof(request));
-        // Both times are cut to whole Unix seconds before comparing, so an issue time of
-        // 10:00:00.750 becomes 10:00:00 and the checks agree with the integer seconds stored in
-        // the body.
-        var issued = DateTimeOffset.FromUnixTimeSeconds(now.ToUnixTimeSeconds());
-        var expires = DateTimeOffset.FromUnixTimeSeconds(request.ExpiresUtc.ToUnixTimeSeconds());
-        if (expires <= issued || expires - issued > MaximumLifetime) throw new ArgumentException($"Expiry must be in the future and within {MaximumLifetime.TotalDays:0} days.", nameof(request));
+        var (issued, expires) = Window(request.ExpiresUtc, now, nameof(request));
+        return Issue(tenant, request.Purpose, subject, request.PayloadHash, request.Recipient, issued, expires);
+    }
+
+    /// <summary>
+    /// Issues a successor to a token that still verifies, for the same tenant, purpose, subject and
+    /// payload hash, running from now to the new expiry. The result is what Verify reports for the
+    /// presented token. A valid result with a null successor means that the recipient is not the
+    /// one the token was minted for. The presented token stays valid until its own expiry.
+    /// </summary>
+    public BusinessPublicLinkVerification Renew(string token, string expectedPurpose, string? recipient,
+        DateTimeOffset expiresUtc, DateTimeOffset now, out string? renewed)
+    {
+        renewed = null;
+        // A bad expiry is the caller's mistake whatever the token says, so it is checked first.
+        var (issued, expires) = Window(expiresUtc, now, nameof(expiresUtc));
+        var verification = Open(token, expectedPurpose, now, out var claims, out var body);
+        if (claims is null || body is null) return verification;
+        var normalized = NormalizeRecipient(recipient);
+        if (normalized is null || !MatchesRecipient(claims, normalized)) return verification;
+        // The tenant may have moved to another signing key since the token was minted, and the
+        // recipient digest depends on the key, so Issue computes it again from the recipient
+        // instead of carrying over body.R.
+        renewed = Issue(body.T, body.P, body.S, body.H, normalized, issued, expires);
+        return verification;
+    }
+
+    /// <summary>
+    /// Signs already validated values with the tenant's current key; Mint and Renew both end here.
+    /// </summary>
+    private string Issue(string tenant, string purpose, string subject, string payloadHash, string recipient,
+        DateTimeOffset issued, DateTimeOffset expires)
+    {
         // A provider that reports no key, or returns a null key, stops minting with
         // InvalidOperationException.
         if (!keys.TryGetSigningKey(tenant, out var keyId, out var key) || key is null) throw new InvalidOperationException("No public-link signing key is configured for this tenant.");
@@ -57,9 +87,9 @@
             if (!KeyIdPattern().IsMatch(keyId ?? "")) throw new InvalidOperationException("Public-link key ids must be 1-32 letters, digits, '_' or '-'.");
             // The hash is lowercased, so upper- and lowercase spellings of one digest produce the
             // same body; the recipient enters only as its keyed digest.
-            var payload = JsonSerializer.SerializeToUtf8Bytes(new Body(tenant, request.Purpose, subject, request.PayloadHash.ToLowerInvariant(),
-                RecipientDigest(key, tenant, request.Recipient), issued.ToUnixTimeSeconds(), expires.ToUnixTimeSeconds()), Json);
-            var mac = Mac(key, keyId!, request.Purpose, payload);
+            var payload = JsonSerializer.SerializeToUtf8Bytes(new Body(tenant, purpose, subject, payloadHash.ToLowerInvariant(),
+                RecipientDigest(key, tenant, recipient), issued.ToUnixTimeSeconds(), expires.ToUnixTimeSeconds()), Json);
+            var mac = Mac(key, keyId!, purpose, payload);
             // Base64url output contains no '.', so Verify can split the token back into exactly
             // four parts.
             return $"{Version}.{keyId}.{Base64Url.EncodeToString(payload)}.{Base64Url.EncodeToString(mac)}";
@@ -68,7 +98,17 @@
     }
 
     public BusinessPublicLinkVerification Verify(string token, string expectedPurpose, DateTimeOffset now)
-    {
+        => Open(token, expectedPurpose, now, out _, out _);
+
+    /// <summary>
+    /// Runs every check of Verify and also hands out the claims and the parsed body. Both stay null
+    /// unless all checks pass, so an expired token yields neither.
+    /// </summary>
+    private BusinessPublicLinkVerification Open(string token, string expectedPurpose, DateTimeOffset now,
+        out BusinessPublicLinkClaims? claims, out Body? verified)
+    {
+        claims = null;
+        verified = null;
         if (!IsPurpose(expectedPurpose)) throw new ArgumentException("Purpose must be 1-64 lowercase letters, digits or hyphens.", nameof(expectedPurpose));
         // Length is capped before any splitting or decoding, which bounds the work done on
         // oversized input.
@@ -106,18 +146,32 @@
         // now is not truncated, so at 10:00:00.000 a token expiring at 10:00:00 is already
         // Expired.
         if (now >= expires) return Fail(BusinessPublicLinkFailure.Expired);
-        return new BusinessPublicLinkVerification(true, BusinessPublicLinkFailure.None,
-            new BusinessPublicLinkClaims(parts[1], body.T, body.P, body.S, body.H, body.R, issued, expires));
+        claims = new BusinessPublicLinkClaims(parts[1], body.T, body.P, body.S, body.H, body.R, issued, expires);
+        verified = body;
+        return new BusinessPublicLinkVerification(true, BusinessPublicLinkFailure.None, claims);
     }
 
     public bool IsRecipient(BusinessPublicLinkClaims claims, string? recipient)
     {
         ArgumentNullException.ThrowIfNull(claims);
-        // The leading '+' test looks past leading whitespace, but the untrimmed string goes to the
-        // normalizer; a null recipient, or a null result from either normalizer, returns false.
-        var normalized = recipient is null ? null : recipient.TrimStart().StartsWith('+')
+        // A null recipient, or one the normalizer rejects, returns false before any key is fetched.
+        var normalized = NormalizeRecipient(recipient);
+        return normalized is not null && MatchesRecipient(claims, normalized);
+    }
+
+    /// <summary>
+    /// The leading '+' test looks past leading whitespace, but the untrimmed string goes to the
+    /// normalizer; a null recipient gives null.
+    /// </summary>
+    private static string? NormalizeRecipient(string? recipient)
+        => recipient is null ? null : recipient.TrimStart().StartsWith('+')
             ? ClientIdentity.NormalizePhone(recipient) : ClientIdentity.NormalizeEmail(recipient);
-        if (normalized is null) return false;
+
+    /// <summary>
+    /// Expects a recipient that NormalizeRecipient returned, and uses the key named in the claims.
+    /// </summary>
+    private bool MatchesRecipient(BusinessPublicLinkClaims claims, string normalized)
+    {
         var key = keys.GetVerificationKey(claims.KeyId);
         if (key is null) return false;
         try
@@ -135,6 +189,17 @@
     private static BusinessPublicLinkVerification Fail(BusinessPublicLinkFailure failure)
         => new(false, failure, null);
     /// <summary>
+    /// Both times are cut to whole Unix seconds before comparing, so an issue time of 10:00:00.750
+    /// becomes 10:00:00 and the checks agree with the integer seconds stored in the body.
+    /// </summary>
+    private static (DateTimeOffset Issued, DateTimeOffset Expires) Window(DateTimeOffset expiresUtc, DateTimeOffset now, string name)
+    {
+        var issued = DateTimeOffset.FromUnixTimeSeconds(now.ToUnixTimeSeconds());
+        var expires = DateTimeOffset.FromUnixTimeSeconds(expiresUtc.ToUnixTimeSeconds());
+        if (expires <= issued || expires - issued > MaximumLifetime) throw new ArgumentException($"Expiry must be in the future and within {MaximumLifetime.TotalDays:0} days.", name);
+        return (issued, expires);
+    }
+    /// <summary>
     /// Purpose cannot contain '.' and the key id cannot contain ':' or '.', so the prefix
     /// "business-public-link-v1:&lt;keyId&gt;:&lt;purpose&gt;." splits only one way before the
     /// payload bytes.
@@ -152,7 +217,7 @@
     {
         if (string.IsNullOrEmpty(recipient)) return false;
         // The recipient must already equal its own normalized form, so the digest stored at mint
-        // matches the one IsRecipient computes from normalized input.
+        // matches the one IsRecipient and Renew compute from normalized input.
         return recipient.StartsWith('+')
             ? ClientIdentity.NormalizePhone(recipient) == recipient
             : recipient.Contains('@') && ClientIdentity.NormalizeEmail(recipient) == recipient;
@@ -174,7 +239,7 @@
     [System.Text.RegularExpressions.GeneratedRegex("^[A-Za-z0-9_-]{1,32}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex KeyIdPattern();
     /// <summary>
-    /// Exactly 64 hex digits, the text length of a SHA-256 digest; Mint lowercases the accepted
+    /// Exactly 64 hex digits, the text length of a SHA-256 digest; Issue lowercases the accepted
     /// value.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex("^[0-9A-Fa-f]{64}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
